When saving an element entry fails, the page shows the error and, beside it, the message that the entry was saved or updated. The same happens when closing an entry and when saving input values: a row that cannot be written still ends in a success message. An insert that comes back without an entry id is also announced as saved. Users can leave believing payroll data is stored when it is not. Show the success message only when every write succeeded, report a missing entry id as an error, and let each click start without messages from earlier ones.

The contradiction comes from where exceptions end up. DML catches everything itself, makes diverrorMessage visible and returns normally. btnSave_Click calls DML("I") or DML("U") and then, without asking anything, makes divMessage visible and sets the save or update text. Its own catch block never hears about a failed procedure call, because nothing reaches it. btn_update_Click has the same shape with DML("H").

Saving input values has the same hole one level lower. DML_Input_Values catches its own exception as well, so the loop in btn_save_inputvalues_Click carries on with the next row and then always reaches the lines that show Global.save_msg. Carrying on is useful, since one bad row should not block the others, and I want to keep it. What is missing is any memory that a row failed.

There is a quieter case in DML. After Sp_DML_PAY_ELEMENT_ENTRIES runs, the returned value goes into hid_ELEMENT_ENTRY_ID, and the block that writes input values is guarded by that value not being empty. So the code already allows for an insert that yields no id, but it only skips the input values and says nothing. The user then gets the saved message for an entry the page cannot identify. I turn this into an exception inside DML, so it takes the same path as every other failure there. I limit it to type I, because I have no evidence of what the procedure returns for the other types.

For carrying the outcome I considered making DML and DML_Input_Values return a bool. That works, but each loop that writes rows would have to collect the results, and a loop that forgets would bring the bug back silently. Letting the exceptions escape is worse: the first bad row would end the loop. I prefer a field set exactly where a write failure is caught. The page already keeps per-request state this way in AnnualRate, and a new page instance serves each request, so the flag starts false every time and needs no reset.

I also considered testing whether diverrorMessage is visible instead of adding a field. That confuses two questions. The panel is also used by Page_Load, and probably by helpers that only read, so a save that succeeded could lose its confirmation because of an unrelated display problem. The flag answers only whether a write failed. If something else goes wrong after a good save, the confirmation and that other error can still appear together, and both are true.

Old messages need attention too. Nothing in the save handlers hides either panel, and server controls normally keep their visibility across postbacks through view state. Without a reset, a failure after an earlier success would probably still show the old success message, and a successful retry would sit beside the old error. I hide both panels at the start of Page_Load on a postback. Doing it there, before the date is parsed, means an error raised by Page_Load in the same request still shows, which hiding them in the click handlers would spoil. The visible effect is that any postback clears earlier messages, not only a save. The summary on Page_Load says what runs on every request, so it has to mention this.

Take an update where the procedure throws with the message "Timeout". Today DML shows "Application Error :Timeout", returns, and btnSave_Click then shows Global.update_msg as well. With the flag, DML's catch sets save_failed to true, show_save_message finds it set, and only the error remains. When the procedure succeeds, save_failed stays false and the same Global.update_msg appears as before.

Now take three input rows where the second one throws. Today rows one and three are sent, the error for row two is displayed, and Global.save_msg appears next to it. Afterwards rows one and three are still sent and the error still shows, but the save message does not. For an insert returning an empty string, today's outcome is Global.save_msg; the new outcome is "Application Error :No entry id was returned, so the entry was not saved."

One partial outcome deserves a mention: a header insert can succeed while one of its input values fails. The page then shows only the error, although the header exists. That is the safer message, and because the hidden id is already filled, the next click on save takes the update branch and does not insert a second header.

Tests should pin each handler with a failing and a succeeding procedure call, a failure in a middle row with the later rows still sent, an insert with an empty id, and a failure followed by a successful retry that leaves only the success message. Index_Element_Entry refers to this page only by its file name, so nothing changes for it.

@@ -49,16 +49,30 @@
         /// each request, so it starts empty every time.
         /// </summary>
         string AnnualRate = "";
-
-        /// <summary>
-        /// Checks the session and parses the system date on every request, but everything else runs
-        /// only on the first load. Any exception is shown in the error panel instead of
-        /// propagating.
+        /// <summary>
+        /// Set where DML and DML_Input_Values catch a failed write, because neither lets the
+        /// exception reach its caller. Like AnnualRate it lives for one request, so it starts
+        /// false every time.
+        /// </summary>
+        bool save_failed = false;
+
+        /// <summary>
+        /// Checks the session and parses the system date on every request, and hides the messages
+        /// of earlier requests on a postback, but everything else runs only on the first load. Any
+        /// exception is shown in the error panel instead of propagating.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                // Each click reports only its own outcome, so both panels start hidden. An error
+                // raised further down in this request still shows its panel again.
+                if (IsPostBack)
+                {
+                    divMessage.Visible = false;
+                    diverrorMessage.Visible = false;
+                }
+
                 // If either session key is missing, the user is sent to the login page.
                 if (Session["s_id"] == null || Session["u_id"] == null)
                 {
@@ -160,14 +174,12 @@
                 if (string.IsNullOrEmpty(hid_ELEMENT_ENTRY_ID.Value))
                 {
                     DML("I");
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.save_msg;
+                    show_save_message(Global.save_msg);
                 }
                 else if (!string.IsNullOrEmpty(hid_ELEMENT_ENTRY_ID.Value))
                 {
                     DML("U");
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.update_msg;
+                    show_save_message(Global.update_msg);
                 }
             }
             catch (Exception ex)
@@ -274,8 +286,7 @@
                         DML_Input_Values("U", ELEMENT_ENTRY_VALUE_ID, INPUT_VALUE_ID, SCREEN_ENTRY_VALUE);
                     }
                 }
-                divMessage.Visible = true;
-                lblMessage.Text = Global.save_msg;
+                show_save_message(Global.save_msg);
             }
             catch (Exception ex)
             {
@@ -300,8 +311,7 @@
             {
                 txt_EFFECTIVE_END_DATE.Text = dt.ToString("dd-MM-yyyy");
                 DML("H");
-                divMessage.Visible = true;
-                lblMessage.Text = Global.update_msg;
+                show_save_message(Global.update_msg);
             }
             catch (Exception ex)
             {
@@ -393,6 +403,12 @@
                 // The procedure's output value becomes the entry id, so after an insert the page
                 // switches to update mode for later saves.
                 hid_ELEMENT_ENTRY_ID.Value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PAY_ELEMENT_ENTRIES", spParams, 52);
+                // An insert without an id cannot be treated as saved; the catch below reports it
+                // like any other failed write.
+                if (DML_Type == "I" && hid_ELEMENT_ENTRY_ID.Value == "")
+                {
+                    throw new InvalidOperationException("No entry id was returned, so the entry was not saved.");
+                }
                 // Input values are written only after an insert that produced an id.
                 if (DML_Type == "I" && hid_ELEMENT_ENTRY_ID.Value != "")
                 {
@@ -442,8 +458,22 @@
             {
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
-            }
-
+                save_failed = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the given success message, but only when no write of this request has failed.
+        /// After a failure the error panel already holds the reason, so nothing is added to it.
+        /// </summary>
+        private void show_save_message(string message)
+        {
+            if (!save_failed)
+            {
+                divMessage.Visible = true;
+                lblMessage.Text = message;
+            }
         }
 
         /// <summary>
@@ -742,6 +772,8 @@
             }
             catch (Exception ex)
             {
+                // The caller's loop goes on with the next row, so the failure is remembered here.
+                save_failed = true;
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
